When an uncollect document activity breaks one of its configuration rules, the workflow designer gets only a line of text. None of the errors says which setting it concerns, so the author has to read the message, guess the matching entry and look for it by hand. Each of these rule errors should identify the setting the author most likely needs to change, so the designer can lead them to it. For a conflict with Broadcast, that is the other setting involved. The rules, message texts, error numbers, severity and order of the errors must stay as they are.

Every rule here ends the same way: it formats the activity title and a sentence into a string and passes that to the ValidationError constructor that takes a text and a number. That constructor leaves PropertyName null and IsWarning false. So the error knows what is wrong in prose, but carries nothing a tool can use to find the setting. The workflow designer in the framework uses PropertyName to select the matching entry in the property grid when an error is picked, and with null it has nothing to select.

The cause is simply that the information is dropped at the last moment. The condition just above each Add call tests specific members, such as activity.Collection or activity.Automatic, so the validator knows exactly which settings are involved. ValidationError has a four-argument constructor taking text, number, a warning flag and a property name, and that is all I need. No new error type is called for, and nothing that consumes a ValidationError has to learn anything new.

The missing Collection name is easy, since only one setting is involved. The conflicts take a decision, because an error holds one property name and a conflict has two sides. For the four Broadcast rules I could always name Broadcast, which is the word each message opens with. I decide against it: an activity with Broadcast on, Automatic on and a user name filled in would then yield two errors both leading to the same switch, and the author would still have to hunt for the others. Naming the other side gives each error its own destination, and the text already mentions Broadcast.

The last rule, user name together with user attribute, has no such natural side. Its message opens with User Attribute and says that it cannot be used with User Name, so I point it at UserAttribute to agree with the sentence. Adding a second error so that both sides are covered is tempting, but it would change how many errors an author sees for one mistake, and that count should not move.

To avoid repeating the long constructor call six times, I put it in one private static method, CreatePropertyError, which takes the activity, the property name and the sentence. It also owns the "{0} - {1}" format, so the title prefix is written once. The resulting text is character for character what each rule produces now: the title, a space, a hyphen, a space, then the same sentence. A null title still formats as an empty string. None of the sentences contains braces, and since they now go in as an argument, braces would not matter anyway.

The property names become private string constants beside that method. They have to match the public property names of UncollectDocumentActivityV2 exactly, because the designer looks them up as text; a misspelt one would compile and merely fail to select anything. The conditions read activity.Collection, activity.Templates, activity.Automatic, activity.UserAttribute and activity.UserName, so those are the names I use. For the attribute and the templates I name the member on the activity, not the nested Attribute or inner Templates, since the property belongs to the activity being validated. Whether each of them is browsable in the grid still has to be checked on the activity; if one is hidden, its error is no worse off than today.

Take an activity titled "Recall Letters" with Broadcast and Automatic both true, a collection name, no templates and no user settings. Today the Automatic rule yields one error with the text "Recall Letters - Broadcast cannot be used in conjunction with Automatic.", number 0, IsWarning false and PropertyName null. Afterwards the text, number and severity are identical and PropertyName is "Automatic". If the same activity also has an empty collection name, the first error reads "Recall Letters - Please provide a Collection name for these templates" and its PropertyName goes from null to "Collection".

The case with the most overlap is Broadcast on with both a user name and a user attribute set. It gives three errors now, and it still gives three, in the same order. Their property names become "UserAttribute", "UserName" and "UserAttribute". The repeat is fine: the first and third are separate conflicts with separate texts, and clearing the attribute resolves both.

I leave the conditions alone. It would be possible to gather the four Broadcast checks under a single test, but the first one reads activity.Templates.Templates.Length before it looks at Broadcast, and regrouping would quietly alter when that member is touched. That has nothing to do with leading the author to a setting. The validator is attached to the activity through its ActivityValidator attribute by type, so the class name and the signature of Validate stay put, and the activity needs no change.

A test should build an activity for each rule and assert the property name along with the full text, number 0 and IsWarning false, so that both the new information and the preserved parts are fixed. The three-error case deserves its own test, checking order as well as names. One more useful check would confirm by reflection that each reported name is a public property of UncollectDocumentActivityV2, because the compiler cannot notice if a property is later renamed and a constant is left behind.

@@ -19,6 +19,26 @@
 {
     internal sealed class UncollectDocumentActivityValidatorV2 : ActivityValidator
     {
+        // Names of the UncollectDocumentActivityV2 properties that errors refer to. The designer
+        // looks them up as text, so they must match the property names exactly.
+        private const string CollectionPropertyName = "Collection";
+        private const string TemplatesPropertyName = "Templates";
+        private const string AutomaticPropertyName = "Automatic";
+        private const string UserAttributePropertyName = "UserAttribute";
+        private const string UserNamePropertyName = "UserName";
+
+        // Builds the error for one broken rule. The text is prefixed with the activity title, and
+        // the property name lets the designer take the author to the setting to change.
+        private static ValidationError CreatePropertyError(
+            UncollectDocumentActivityV2 activity,
+            string propertyName,
+            string message)
+        {
+            string errorText = String.Format("{0} - {1}", activity.Title, message);
+
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             if (manager == null)
@@ -49,36 +69,57 @@
             {
                 if (String.IsNullOrEmpty(activity.Collection))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Please provide a Collection name for these templates", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(
+                        activity,
+                        CollectionPropertyName,
+                        "Please provide a Collection name for these templates"));
                 }
 
                 if (activity.Templates.Templates.Length != 0 && activity.Broadcast)
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast is not valid when the Documents have been provided.", activity.Title), 0));
+                    // Each Broadcast conflict refers to the other setting involved, so that several
+                    // conflicts at once do not all lead to Broadcast.
+                    validationErrors.Add(CreatePropertyError(
+                        activity,
+                        TemplatesPropertyName,
+                        "Broadcast is not valid when the Documents have been provided."));
                 }
 
                 if (activity.Broadcast && activity.Automatic)
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(
+                        activity,
+                        AutomaticPropertyName,
+                        "Broadcast cannot be used in conjunction with Automatic."));
                 }
 
                 // A UserAttribute counts as set only when its Attribute text is non-empty, so an
                 // object with an empty Attribute does not trigger this error.
                 if (activity.Broadcast && activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(
+                        activity,
+                        UserAttributePropertyName,
+                        "Broadcast cannot be used in conjunction with User Attribute."));
                 }
 
                 if (activity.Broadcast && !String.IsNullOrEmpty(activity.UserName))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(
+                        activity,
+                        UserNamePropertyName,
+                        "Broadcast cannot be used in conjunction with User Name."));
                 }
 
                 // This rule applies whether or not Broadcast is set, so with Broadcast and both
                 // user settings present, three errors are reported.
                 if (!String.IsNullOrEmpty(activity.UserName) && (activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute)))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                    // Either setting could be cleared; the error refers to the one its text opens with.
+                    validationErrors.Add(CreatePropertyError(
+                        activity,
+                        UserAttributePropertyName,
+                        "User Attribute cannot be used in conjunction with User Name."));
                 }            
             }
 
